The equipment preview makes players work out for themselves whether an item is an upgrade. Each line should also state how much the value rises or falls, and be coloured for a gain or a loss, with the colours adjustable in the inspector; equal values keep the label's usual look. With nothing of that kind equipped, the labels currently keep the previous item's text; they should show the new item's values instead. Weapon range should print both sides to the same precision, at most two decimals, and the speed line should get its missing space.

The preview writes two labels in the form current value, arrow, new value, and each of the mount, hero and weapon handlers builds those strings itself. Nothing in them says whether the new number is better. A player who looks at 120 -> 150 has to do the subtraction, and has to do it twice per item. The whole purpose of this component is to help someone decide whether to swap, so the size and direction of the change belong in the line itself.

The second gap is what happens when nothing of that kind is equipped. All three handlers log a warning and return before they touch the labels. If the player looks at a hero and then at a mount while no mount is equipped, the labels still show health and armour for the hero. That is worse than an empty panel, because the text looks valid and describes the wrong item. The new item's own values are known at that point, so I can print those without an arrow.

The third problem sits in the weapon handler. The current scope is cast to int before printing, while the new weapon's scope is printed as stored. Take an equipped scope of 2.5 and a candidate of 2.5. Today the line reads 范围 2 -> 2.5, which suggests an improvement where there is none. This matters more once I print a difference, since a difference taken from the truncated number would announce a gain of 0.5 that does not exist. The cast therefore has to go.

Since all six lines have the same shape, I want one private helper that takes the label, its normal colour, a title and the two numbers, and a smaller one that prints a title and a single number. The alternative is to extend each string where it is built now, but that repeats the sign and colour decision six times, and the speed line already shows how such copies drift: it lacks the space after its title that the other lines have. With the title passed in bare, the helper supplies the space everywhere.

The numeric type of the helper needs some care. The mount and hero values are read into uint, and subtracting 150 from 120 in uint wraps around to a huge positive number, so a loss would be displayed as an enormous gain. Taking the parameters as double avoids that, holds every uint exactly, and also accepts the weapon attack, which is an int, and the scope, which is probably a float. One signature then covers all the calls.

For the precision I round both values to two decimals first and take the difference from the rounded values, rounding that once more. If I compared the raw numbers, two scopes that differ only in the fourth decimal would print identically and still be coloured as a gain. Rounding first means the sign, the amount and the colour always agree with the digits on screen. The second rounding removes the floating-point residue a subtraction such as 2.5 minus 2.1 can leave, so the player sees 0.4. Whole numbers pass through unaffected.

A few concrete values show the outcome. A mount with attack 150 against an equipped 120 prints 攻击 120 -> 150 today and will print 攻击 120 -> 150 (+30) in the gain colour. A hero with armour 35 against an equipped 40 prints 护甲 40 -> 35 today and will print 护甲 40 -> 35 (-5) in the loss colour. The equal scopes of 2.5 become 范围 2.5 -> 2.5 with no bracket and the normal colour.

For colouring I prefer the label's color property to inline markup in the text. Markup only works if the label has encoding enabled, and otherwise the raw tags appear in front of the player, whereas the property does not depend on that setting. It does tint the whole line and not just the bracket, which I find acceptable because the line carries a single verdict. The gain and loss colours become public fields with green and red as defaults, so an artist can change them in the inspector, just as the labels are assigned there.

Colouring introduces state that has to be undone. After a red line, an equal comparison or a value without a comparison must return to whatever colour the scene gave the label. I therefore remember both label colours in Awake, next to where the equipment bag is captured, and both helpers always assign a colour along with the text. No colour can leak from one preview into the next, because no visible line is written without one.

The material preview stays as it is. It blanks the texts, so a leftover tint has nothing to show on, and the next visible line sets its own colour. Resetting the colour there would even do harm: if it ran before Awake, the remembered colour would still be fully transparent. The other three handlers already depend on Awake for the bag, so they gain no new ordering requirement.

I keep the warnings in the unequipped branches. Whether an empty slot is a normal state or a sign of badly loaded data is decided outside this component, and the message probably still helps someone in the second case. Only what follows it changes: an attack of 150 and a speed of 12 print as 攻击 150 and 速度 12. The comment in the mount handler says that the labels keep their previous text, which stops being true, so it has to be reworded, and the header comment should describe the new format as well.

A test should pin a gain, a loss and an equal pair for at least one unsigned value, because the loss is where wraparound would show. It should also cover equal fractional scopes, a preview with nothing equipped directly after one of another kind, and an equal comparison after a loss to confirm that the original colour returns. The speed line deserves an exact text check for its space. Anything elsewhere that parses these label texts would notice the new bracket; that seems unlikely for display text, but is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-line comparison between the currently equipped item and a given weapon, hero or
- * mount, written as current value -> new value. SetPreview picks the handler by the argument's
+ * mount, written as current value -> new value (change) and coloured for a gain or a loss. With
+ * nothing equipped only the new value is shown. SetPreview picks the handler by the argument's
  * runtime type; materials clear both lines and any other type leaves them unchanged. The equipment
- * bag is captured in Awake, so previews rely on Awake having run.
+ * bag and the label colours are captured in Awake, so previews rely on Awake having run.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
     public UILabel lab_effectPreView1;
     public UILabel lab_effectPreView2;
 
+    // Line colours for a gain and a loss; equal values keep the colour set on the label.
+    public Color betterColor = Color.green;
+    public Color worseColor = Color.red;
+
     private PlayerEquipmentBag equipmentBag;
+    private Color normalColor1;
+    private Color normalColor2;
 
     public void SetPreview(object item)
     {
@@ -37,6 +44,31 @@
         }
     }
 
+    private void ShowValue(UILabel label, Color normalColor, string title, double value)
+    {
+        label.text = title + " " + System.Math.Round(value, 2);
+        label.color = normalColor;
+    }
+
+    // For example, a current attack of 120 and a new one of 150 prints as 120 -> 150 (+30) after
+    // the title.
+    private void ShowComparison(UILabel label, Color normalColor, string title, double current, double next)
+    {
+        // Rounding comes before comparing, so sign and colour always match the printed numbers.
+        double shownCurrent = System.Math.Round(current, 2);
+        double shownNext = System.Math.Round(next, 2);
+        double change = System.Math.Round(shownNext - shownCurrent, 2);
+
+        string line = title + " " + shownCurrent + " -> " + shownNext;
+        if (change != 0)
+        {
+            line += (change > 0 ? " (+" : " (") + change + ")";
+        }
+
+        label.text = line;
+        label.color = change > 0 ? betterColor : (change < 0 ? worseColor : normalColor);
+    }
+
     private void SetMaterialPreview(MaterialItem materialItem)
     {
         lab_effectPreView1.text = string.Empty;
@@ -45,21 +77,18 @@
 
     private void SetMountPreview(MountItem mountItem)
     {
-        // With nothing of that kind equipped, a warning is logged and the labels keep their
-        // previous text; the hero and weapon previews behave the same way.
+        // With nothing of that kind equipped, a warning is logged and only the new values are
+        // shown; the hero and weapon previews behave the same way.
         if (equipmentBag.MountBag.curMount == null)
         {
             GameDebug.LogWarning("playerGrowth.MountData.curMount == null");
+            ShowValue(lab_effectPreView1, normalColor1, "攻击", mountItem.attackPoint);
+            ShowValue(lab_effectPreView2, normalColor2, "速度", mountItem.maxSpeed);
             return ;
         }
 
-        uint curAttack = equipmentBag.MountBag.curMount.attackPoint;
-        uint curSpeed = equipmentBag.MountBag.curMount.maxSpeed;
-
-        // For example, a current attack of 120 and a new one of 150 prints as 120 -> 150 after the
-        // label prefix.
-        lab_effectPreView1.text = "攻击 " + curAttack+ " -> " + mountItem.attackPoint;
-        lab_effectPreView2.text = "速度" + curSpeed + " -> " + mountItem.maxSpeed;
+        ShowComparison(lab_effectPreView1, normalColor1, "攻击", equipmentBag.MountBag.curMount.attackPoint, mountItem.attackPoint);
+        ShowComparison(lab_effectPreView2, normalColor2, "速度", equipmentBag.MountBag.curMount.maxSpeed, mountItem.maxSpeed);
     }
 
     private void SetHeroPreview(HeroItem heroItem)
@@ -67,14 +96,13 @@
         if (equipmentBag.HeroBag.curHero == null)
         {
             GameDebug.LogWarning("playerGrowth.HeroData.curHero == null");
+            ShowValue(lab_effectPreView1, normalColor1, "生命", heroItem.healthyPoint);
+            ShowValue(lab_effectPreView2, normalColor2, "护甲", heroItem.armor);
             return ;
         }
 
-        uint curHP = equipmentBag.HeroBag.curHero.healthyPoint;
-        uint curArmour = equipmentBag.HeroBag.curHero.armor;
-
-        lab_effectPreView1.text = "生命 " + curHP + " -> " + heroItem.healthyPoint;
-        lab_effectPreView2.text = "护甲 " + curArmour + " -> " + heroItem.armor;
+        ShowComparison(lab_effectPreView1, normalColor1, "生命", equipmentBag.HeroBag.curHero.healthyPoint, heroItem.healthyPoint);
+        ShowComparison(lab_effectPreView2, normalColor2, "护甲", equipmentBag.HeroBag.curHero.armor, heroItem.armor);
     }
 
     private void SetWeaponPreview(WeaponItem weaponItem)
@@ -82,21 +110,20 @@
         if (equipmentBag.WeaponBag.curWeapon == null)
         {
             GameDebug.LogWarning("playerGrowth.WeaponData.curWeapon");
+            ShowValue(lab_effectPreView1, normalColor1, "攻击", weaponItem.attackPoint);
+            ShowValue(lab_effectPreView2, normalColor2, "范围", weaponItem.attackScope);
             return;
         }
 
-        int curArrack = equipmentBag.WeaponBag.curWeapon.attackPoint;
-        // The current scope is cast to int before printing, while the new item's scope is printed
-        // as stored.
-        int curAttackScope = (int)equipmentBag.WeaponBag.curWeapon.attackScope;
-
-        lab_effectPreView1.text = "攻击 " + curArrack + " -> " + weaponItem.attackPoint;
-        lab_effectPreView2.text = "范围 " + curAttackScope + " -> " + weaponItem.attackScope;
+        ShowComparison(lab_effectPreView1, normalColor1, "攻击", equipmentBag.WeaponBag.curWeapon.attackPoint, weaponItem.attackPoint);
+        ShowComparison(lab_effectPreView2, normalColor2, "范围", equipmentBag.WeaponBag.curWeapon.attackScope, weaponItem.attackScope);
     }
 
     // Use this for initialization
     void Awake () {
        equipmentBag = PlayerCharacters.Instance.PlayerBag.equipmentBag;
+       normalColor1 = lab_effectPreView1.color;
+       normalColor2 = lab_effectPreView2.color;
 	}
 	
 	// Update is called once per frame
